The Rotary world tests claim more than they check. The refusal test is named for refusing a shot "until reset", but it never shows that a shot is accepted once reset has run. Its second refusal may also not be testing what it says: nothing confirms the board has reached top speed at that point, so the shot could be refused for being too slow rather than because a sphere is held. The top-speed precondition in the first test is assumed rather than asserted. In the Zoltar test, the crystal's turn is checked on y alone, while the light is checked on both y and w.

The refusal test runs in three stages. It taps Do_Shoot, runs 10 frames and sees the sphere stay at x -500 with no shooting effect. It runs 120 more frames, puts a dummy Rigidbody into the board's FixedJoint, shoots again and sees the sphere still at -500. It then taps Do_Reset and checks that the joint is empty and the mesh is hidden. The test name ends in "Until Reset", but nothing after the reset shows that a shot works again. A reset that emptied the joint and left the shooter permanently blocked would pass.

The middle stage has a quieter gap. Its comment says the dummy body blocks the shot "even at top speed", yet top speed is never asserted there. The only ground for it is the first test's comment that 130 frames let the board reach top speed, and 10 + 120 adds up to 130. If the ramp is ever slower, the second refusal would still pass, only now for the speed reason. The held-body case would go untested without anyone noticing. Asserting IsMaxSpeed() right before the dummy goes in pins the refusal on the held body. Asserting that IsMaxSpeed() is false after the first 10 frames pins the first refusal on the speed reason. That makes the two refusals distinct cases instead of two samples of the same one.

The second refusal also checks less than the first. It checks the parked x only, not that the shooting effect stayed hidden. It also does not check that the refused shot left the dummy in the joint untouched. I want both. Assert.Same on the dummy needs a handle on it, so I keep the new Rigidbody in a local before assigning it to the joint. The first refusal should also show the joint still empty, because a refused shot must leave nothing held.

For the "until reset" part I have the test shoot again after Do_Reset and expect the same outcome as the first test: the shooting effect shows, and 60 frames later the joint holds the sphere's own Rigidbody, with the sphere at x 0 and z -1. I do not know whether reset drops the board below top speed. To make the check independent of that, I run 130 frames first and assert IsMaxSpeed() before tapping. If the board stayed at top speed, the extra frames are harmless. If reset restarted the ramp, 130 frames is what the first test relies on to reach it. Shown("Effect_Shooting") is false right up to this shot, because both earlier shots in this test were refused. So the assertion does distinguish an accepted shot from a refused one.

I considered shooting immediately after reset with no extra frames. That would tie the test to an unstated detail of what reset does to the board's speed, so I rejected it. I also considered destroying the dummy GameObject. Reset already releases it from the joint, and the harness probably rebuilds the scene per test, so cleanup is no part of what these tests are for.

The first test leans on the same precondition: its comment says 130 frames reach top speed, and only the next test's refusal implies it. An IsMaxSpeed() assertion right after those frames makes the precondition explicit. If it ever fails, the cause shows up there instead of as a puzzling missing shooting effect right after the shot. It also makes the later "no longer reports top speed" check a real before-and-after comparison.

Two example runs show the difference. Take a board whose ramp needs 150 frames instead of 130. Today the refusal test passes unchanged, because the second shot is refused for low speed. Under the new lines it fails on the IsMaxSpeed() assertion before the dummy is installed. Now take a shooter whose reset empties the joint but leaves a stale "held" flag behind. Today the test passes after the reset checks. Under the new lines, Shown("Effect_Shooting") is false after the third shot and the test fails there.

In the Zoltar test the light is compared on y and w against AngleAxis(30, up), and the comment gives the expected values. The crystal is compared on y alone against AngleAxis(45, up). A y of sin 22.5° ≈ 0.3827 with some tilt mixed into x or z would pass today. Adding w at cos 22.5° ≈ 0.9239, to the same 3 places, brings the crystal up to the light's standard. A short comment records the expected values, as the light's comment does. The expected quaternion gets its own local so the existing t_Expected for the light keeps its meaning.

No check is dropped or widened. Every existing assertion stays, including the exact float comparisons and the ranges for height, candle intensity and glow colour. The test names and the tapped handler strings stay as they are. The only new type used is EventWorld_Rotary_PlanBG, which the first test already reaches through GetComponent, and IsMaxSpeed() is already called there the same way.

What the tests should pin down afterwards: the first refusal is due to speed and leaves the joint empty. The second refusal happens at top speed, shows no effect, and leaves the dummy in place. After reset a shot is accepted and locks within 60 frames. The crystal's turn matches on both y and w.

@@ -18,6 +18,7 @@
 		// 130 frames let the board reach top speed. The next test shows that a shot after only 10
 		// frames is refused.
 		EngineLoop.RunFrames( 130 );
+		Assert.True( Find( "Rotary_PlanBG" ).GetComponent<EventWorld_Rotary_PlanBG>().IsMaxSpeed() );
 
 		Tap( "Rotary_Sphere Do_Shoot" );
 		Assert.True( Shown( "Effect_Shooting" ) );
@@ -43,25 +44,48 @@
 		Tap( "UI_Event_Handler OnPress_EventPointArea EventArea_000" );
 		Transform t_Sphere = Find( "Rotary_Sphere" ).transform;
 		FixedJoint t_Joint = Find( "Rotary_PlanBG" ).GetComponent<FixedJoint>();
+		EventWorld_Rotary_PlanBG t_Board = Find( "Rotary_PlanBG" ).GetComponent<EventWorld_Rotary_PlanBG>();
 
 		Tap( "Rotary_Sphere Do_Shoot" );
 		EngineLoop.RunFrames( 10 );
-		// A refused shot leaves the sphere at its parked x of -500 and shows no shooting effect.
+		// A refused shot leaves the sphere at its parked x of -500, holds nothing in the joint and
+		// shows no shooting effect. After 10 frames the board is still below top speed, which is
+		// why this shot is refused.
 		Assert.Equal( -500f, t_Sphere.position.x );
 		Assert.False( Shown( "Effect_Shooting" ) );
+		Assert.Null( t_Joint.connectedBody );
+		Assert.False( t_Board.IsMaxSpeed() );
 
 		EngineLoop.RunFrames( 120 );
+		// The board is at top speed now, so the refusal below comes from the held body alone.
+		Assert.True( t_Board.IsMaxSpeed() );
 		// A dummy Rigidbody fills the joint so that a sphere counts as held, and that blocks the
 		// next shot even at top speed.
-		t_Joint.connectedBody = new GameObject( "Other" ).AddComponent<Rigidbody>();
+		Rigidbody t_Other = new GameObject( "Other" ).AddComponent<Rigidbody>();
+		t_Joint.connectedBody = t_Other;
 		Tap( "Rotary_Sphere Do_Shoot" );
 		EngineLoop.RunFrames( 10 );
+		// The second refusal also leaves the sphere parked, shows no shooting effect and keeps the
+		// dummy in the joint.
 		Assert.Equal( -500f, t_Sphere.position.x );
+		Assert.False( Shown( "Effect_Shooting" ) );
+		Assert.Same( t_Other, t_Joint.connectedBody );
 
 		// Reset empties the joint and hides the sphere's mesh.
 		Tap( "Rotary_Sphere Do_Reset" );
 		Assert.Null( t_Joint.connectedBody );
 		Assert.False( t_Sphere.GetComponent<MeshRenderer>().enabled );
+
+		// Once reset, a shot at top speed is accepted again and the sphere locks to the board 60
+		// frames later, as in the test above.
+		EngineLoop.RunFrames( 130 );
+		Assert.True( t_Board.IsMaxSpeed() );
+		Tap( "Rotary_Sphere Do_Shoot" );
+		Assert.True( Shown( "Effect_Shooting" ) );
+		EngineLoop.RunFrames( 60 );
+		Assert.Same( t_Sphere.GetComponent<Rigidbody>(), t_Joint.connectedBody );
+		Assert.Equal( 0f, t_Sphere.position.x );
+		Assert.Equal( -1f, t_Sphere.position.z );
 	}
 
 	// job 21
@@ -78,8 +102,13 @@
 		Quaternion t_Expected = Quaternion.AngleAxis( 30f, Vector3.up );
 		Assert.Equal( t_Expected.y, t_Light.y, 3 );
 		Assert.Equal( t_Expected.w, t_Light.w, 3 );
+		// The crystal is checked the same way as the light, on y and w, so that a turn that only
+		// matches in y cannot pass. A 45 degree turn about up gives y = sin 22.5° ≈ 0.3827 and
+		// w = cos 22.5° ≈ 0.9239.
 		Quaternion t_Crystal = Find( "Zoltar_Crystal" ).transform.rotation;
-		Assert.Equal( Quaternion.AngleAxis( 45f, Vector3.up ).y, t_Crystal.y, 3 );
+		Quaternion t_Expected_Crystal = Quaternion.AngleAxis( 45f, Vector3.up );
+		Assert.Equal( t_Expected_Crystal.y, t_Crystal.y, 3 );
+		Assert.Equal( t_Expected_Crystal.w, t_Crystal.w, 3 );
 		Assert.InRange( Find( "Zoltar_Candle" ).GetComponent<Light>().intensity, 1.5f, 1.85f );
 
 		GlowColorAnimation t_Glow = Find( "Zoltar_Crystal" ).GetComponent<GlowColorAnimation>();
